On the blueprint page, an entry's button and the info panel can disagree about whether the entry is locked. If the generation reaches an entry's requirement after its button was last drawn, clicking it shows the price and description beside the locked picture, and the button keeps that picture too. If the entry is already open in the panel when the buttons are refreshed, its button unlocks but the panel still says it is locked. Button and panel should agree after every click and refresh, and a refresh must not overwrite the panel when it shows something else. Players rely on this page to see what they can build.

The lock is judged in two places here, at two different moments. RefreshButtonAppearance compares RequiredGeneration with GameManager.Instance.CurrentGeneration and stores the outcome as a sprite on the button. PopulateInfoUI makes the opposite comparison again when it fills the panel. Each test is right by itself, and they are exact complements, but nothing makes them run at the same time. Whenever CurrentGeneration reaches RequiredGeneration between the two, the page contradicts itself.

The clearest symptom is in the unlocked branch of PopulateInfoUI. It takes the panel portrait from _buttonTechPortrait.sprite, and the comment above that line assumes RefreshButtonAppearance has already put the real sprite there. That assumption only holds if a refresh has happened since the generation reached the requirement. OnSelect does not ask for one; it goes straight to PopulateInfoUI.

Take an entry with RequiredGeneration 3 whose button was last refreshed at generation 2. The test 3 <= 2 fails, so the button carries LockedSprite. The generation becomes 3 and the player clicks the button before any refresh. PopulateInfoUI tests 3 > 3, which is false, so it writes the yellow price line and the real description, then copies LockedSprite into the panel. The player reads that the entry can be bought next to a picture that says it cannot. With the new lines the same click first sets the button portrait to the real sprite, and the panel then takes its portrait from GetTechSprite, so all of it reads as unlocked.

The second symptom runs the other way. Suppose the same entry is clicked at generation 2: the panel shows the locked name line, the locked message formatted with 3, and a lifespan of "?". At generation 3 RefreshButtonAppearance runs. Today it changes the button sprite and nothing else, so the button looks unlocked while the panel goes on reporting the lock until somebody clicks again. Under the new lines the refresh notices that the panel still holds this entry and fills it again, which now goes through the unlocked branch.

The smallest possible repair would be to swap the portrait line in the unlocked branch for the real sprite. That corrects the panel after a late click, but it leaves the button wearing LockedSprite beside it and does nothing for a panel that is already open. I want both directions covered, so I put the generation test in one method, IsUnlocked, and let the button portrait and the panel text both ask it. The boundary stays where it is: a requirement equal to the current generation counts as unlocked.

For the open panel I need to know whether this entry is what it shows. A static reference to the last selected button is the obvious candidate, in the spirit of a shared slot. Its weakness is that it only knows about selections made through this class. The text widgets are shared, and some other part of the window probably could write to them; a static reference would then let a refresh overwrite that content with a blueprint nobody is looking at any more.

So I remember the name line that this entry last wrote and compare it with what the name widget holds now. If another entry or any other writer has replaced the text, the comparison fails and the refresh leaves the panel alone. An entry that has never been selected has no remembered line, so it never touches the panel either. The name line works well as the marker because it holds the type name plus either the locked label or the price, and both branches write it first.

The comparison has one limit. Two entries with the same type name and the same price or locked label would produce identical lines, and refreshing either could then rewrite the panel. I expect type names to differ between improvements, so this is probably theoretical, and I prefer it to overwriting foreign content. A change of language does no harm to the check, since the remembered string is the one actually written and not one built afresh.

RefreshButtonAppearance can also be reached before an entry has its improvement script, because TechTreeWindow collects its buttons with inactive ones included and probably refreshes them from that list. The present method does nothing when _townImprovementScript is null, and that has to remain true. The portrait update keeps the same check, and the remembered line is still null at that point, so the name widget is not read at all. The null test on the string has to come first for that reason.

OnSelect should update the button portrait directly and then fill the panel, not call RefreshButtonAppearance. Going through the public method would fill the panel twice when the entry shown is clicked again. It stays a public method with no parameters, which matters because the HUD code adds it as a click listener. The check on NodePrefab around it also stays as it is.

In PopulateInfoUI I keep the order of the writes and every text, colour and format argument. Only the way the name line is stored, the source of the lock decision and the unlocked portrait differ. Using GetTechSprite there, which is documented to return the real sprite even while the entry is locked, means the panel no longer depends on another widget having been prepared beforehand. The comment about reusing the button's portrait becomes false and has to go.

A test should pin four cases with a requirement of 3. Clicking at generation 3 after a refresh at generation 2 must give the real sprite on both button and panel. Refreshing at generation 3 with the entry open since generation 2 must replace the locked message and the "?". Refreshing it after a different entry has been selected must leave that entry's text untouched. Dropping the generation back to 2 and refreshing with the entry open should return both button and panel to the locked look, since the test is evaluated afresh each time.

@@ -4,7 +4,8 @@
  * A button without a prefab is made invisible and inert. Otherwise its portrait shows the prefab
  * sprite or LockedSprite, depending on whether the current generation has reached
  * RequiredGeneration. OnSelect writes this entry's name, price, description and lifespan into the
- * shared panel, or a locked message instead.
+ * shared panel, or a locked message instead. RefreshButtonAppearance judges the lock again and, as
+ * long as the shared panel still shows this entry, rewrites the panel along with the portrait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	Text _lifespanText;
 
 	Image _infoPortraitImage;
+
+	// The name line this entry last wrote into the shared panel, or null if it was never selected.
+	// While the panel still holds this exact line, the panel is showing this entry.
+	string _writtenNameLine;
 
 	public bool _isDefaultButton;
 	public Sprite LockedSprite;
@@ -57,16 +62,42 @@
 
 	}
 
+	/// <summary>
+	/// Brings the portrait in line with the current generation. If the shared info panel still shows
+	/// this entry, the panel is rewritten too, so that both agree on whether the entry is locked.
+	/// </summary>
 	public void RefreshButtonAppearance() {
+		UpdateButtonPortrait ();
+
+		if (IsShownInInfoUI ()) {
+			PopulateInfoUI();
+		}
+	}
+
+	void UpdateButtonPortrait() {
 		if (_townImprovementScript != null) {
-			// The entry is unlocked once RequiredGeneration is at most the current generation. For
-			// example, required 3 at generation 3 shows the real sprite.
-			if (_townImprovementScript.RequiredGeneration <= GameManager.Instance.CurrentGeneration)
-				_buttonTechPortrait.sprite = NodePrefab.GetComponent<SpriteRenderer> ().sprite;
+			if (IsUnlocked ())
+				_buttonTechPortrait.sprite = GetTechSprite ();
 			else
 				_buttonTechPortrait.sprite = LockedSprite;
 		}
+	}
 
+	// The entry is unlocked once RequiredGeneration is at most the current generation. For
+	// example, required 3 at generation 3 is unlocked.
+	bool IsUnlocked() {
+		return _townImprovementScript.RequiredGeneration <= GameManager.Instance.CurrentGeneration;
+	}
+
+	// Compares the text itself, because anything else that writes to the shared panel replaces it
+	// without telling this entry.
+	bool IsShownInInfoUI() {
+		return _writtenNameLine != null && _nameText.text == _writtenNameLine;
+	}
+
+	void WriteNameLine(string nameLine) {
+		_writtenNameLine = nameLine;
+		_nameText.text = nameLine;
 	}
 
 	/// <summary>
@@ -79,6 +110,9 @@
 	public void OnSelect()
 	{
 		if (NodePrefab != null) {
+			// The generation may have advanced since the last refresh, so the button is updated
+			// together with the panel.
+			UpdateButtonPortrait ();
 			PopulateInfoUI ();
 		}
 	
@@ -87,19 +121,20 @@
 	void PopulateInfoUI()
 	{
 		if (_townImprovementScript) {
-			if (_townImprovementScript.RequiredGeneration > GameManager.Instance.CurrentGeneration) {
+			if (!IsUnlocked ()) {
 
-				_nameText.text = NodePrefab.GetComponent<Node> ().GetTypeName() + " | <color=#733110FF>" + I2.Loc.ScriptLocalization.Get("Town Improvement Locked") + "</color>";
+				WriteNameLine (NodePrefab.GetComponent<Node> ().GetTypeName() + " | <color=#733110FF>" + I2.Loc.ScriptLocalization.Get("Town Improvement Locked") + "</color>");
 				// The localized message receives RequiredGeneration as its first format argument.
 				_descriptionText.text = string.Empty + string.Format(I2.Loc.ScriptLocalization.Get("Town Improvement Locked Message"), _townImprovementScript.RequiredGeneration);
 				_infoPortraitImage.sprite = LockedSprite;
 				_lifespanText.text = "?";
 			}
 			else {
-				_nameText.text = NodePrefab.GetComponent<Node> ().GetTypeName () + " | <color=yellow>" + _townImprovementScript.Price + " " + I2.Loc.ScriptLocalization.Get("Gold") + "</color>";
+				WriteNameLine (NodePrefab.GetComponent<Node> ().GetTypeName () + " | <color=yellow>" + _townImprovementScript.Price + " " + I2.Loc.ScriptLocalization.Get("Gold") + "</color>");
 				_descriptionText.text = string.Empty + NodePrefab.GetComponent<Node> ().GetDescription();
-				// Reuses the portrait that RefreshButtonAppearance already set to the real sprite.
-				_infoPortraitImage.sprite = _buttonTechPortrait.sprite;
+				// Taken from the prefab, because the button's own portrait may date from an earlier
+				// generation.
+				_infoPortraitImage.sprite = GetTechSprite ();
 				_lifespanText.text = string.Empty + NodePrefab.GetComponent<LifespanTracker>().InitialLifeSpan;
 			}
 
